Article images are always stored in the image cache under a name ending in ".jpg". The bytes written, however, follow whatever format the image was loaded in. A PNG or BMP picked for an article therefore ends up as a PNG or BMP file behind a .jpg name. JPEG sources are re-encoded at a compression level nobody chose. Stored article images should always be real JPEG files, with a quality level the program can set. The default should favour good quality, so pictures sent to the web shop and printed in article sheets look consistent.

Today `write()` has two places that produce a file in the image cache. A new entry calls `this.image.Save(fileName)` on the image held in memory. A modified entry first reloads the image from `tmpFileName` with `Bitmap.FromFile` and then calls `this.image.Save(fileName)` on it. In both cases `fileName` comes from `getBildFileName()`, and that name always ends in ".jpg". The comment there says so explicitly: artikelId 42 and lfdId 3 give "42_3.jpg".

`Image.Save(string)` with no format argument does not look at the extension. It writes the image in its own raw format. So if the user picks a PNG in the article form, `setBild` loads it with `Bitmap.FromFile` and `write()` saves it. The result is a file named 42_3.jpg that contains PNG data. Anything that trusts the extension, such as the web upload or a browser on the shop side, probably handles that badly or by luck only. JPEG sources do get JPEG output, but the encoder picks its own quality, so the program has no say in the size/quality trade-off.

What I want is an option on the image object: a quality value, defaulting to something generous. Both save paths in `write()` should encode to JPEG at that quality. I put it on `DatArtikelBild` as a public field, `jpegQuality`, defaulting to 90. That follows how this class exposes everything else (`imageChanged`, `tmpFileName`, the mustWeb flags). A caller that wants smaller files for the web can lower it before calling `write()`. I also set it in the constructor, because the constructor deliberately repeats every field initialisation.

I considered putting the setting on `Konfig` instead, since `getBildFileName` already reads `bildPath` from there. That would mean changing a class outside this file, and possibly its persisted settings. A field on the image object keeps the change local and leaves every current caller working unchanged. A later step can still fill it from configuration.

For the encoding I add one private helper, `saveAsJpeg(fileName)`, and call it from both branches. Duplicating the codec lookup twice inside `write()` would make that method even harder to read than its three-branch flag logic already is. The helper clamps the quality to 0..100, because the JPEG encoder rejects values outside that range and a stray negative or 150 should not break saving. It then searches `ImageCodecInfo.GetImageEncoders()` for the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. It passes a single `EncoderParameter` for `Encoder.Quality` and disposes the `EncoderParameters` in a finally block. I qualify `Encoder` as `System.Drawing.Imaging.Encoder` so the name cannot clash with `System.Text.Encoder` if that namespace is ever imported. If no JPEG encoder turns up, which should not happen with GDI+, the helper still forces the format with `Save(fileName, ImageFormat.Jpeg)`. That way the file content always matches its name. The new import `System.Drawing.Imaging` is needed for all of this.

Error handling stays as it is. The helper throws the same kinds of exceptions `Image.Save` threw before, including a NullReferenceException when `image` is null in the new branch. Those still land in the existing catch in `write()`, which sets "Fehler beim Speichern des Bildes " plus the file name and leaves the state flags untouched. The dispose-and-null sequence after each save is unchanged, so the file lock behaviour and the later `GC.Collect()` calls keep working as before. The deleted branch only removes the file and is not affected.

Two examples. First, a new entry for article 42, slot 3, whose image came from a PNG. Under the present lines, 42_3.jpg receives PNG-encoded bytes. Under the new lines, it receives JPEG bytes encoded at quality 90. Second, a modified entry whose `tmpFileName` points to a JPEG, with `jpegQuality` set to 60 by the caller. Today the file is re-encoded at the encoder's own default. Afterwards it is written at quality 60, and a value of 250 would be treated as 100.

One visible consequence is that transparency is lost: a PNG with an alpha channel no longer keeps it, because JPEG has no alpha. Given the fixed ".jpg" name, that is already the intended format, so I accept it and do not add background compositing here. The print path reads `image` from loaded files via `loadBild`, and `Bitmap.FromFile` detects the format from the content, so real JPEG files load as before. The comment in `getBildFileName` gets a short addition saying the content now matches the extension, so it stays true.

A test should pin down three things. Writing a new entry built from a PNG produces a file whose `RawFormat` is JPEG when read back. Writing a modified entry from a `tmpFileName` works the same way. Out-of-range quality values are clamped rather than raising an error that would make `write()` return false. A lower `jpegQuality` should also yield a smaller file for the same source image. That is a cheap check that the parameter actually reaches the encoder.

Nothing else in the class needs to change. `setBild`, `loadBild`, `CompareTo`, the finalizer cleanup of `tmpFileName` and the file naming stay exactly as they are. The only things callers will notice are the format of the stored files and the new field they may set.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace RallaTro
@@ -34,6 +35,11 @@
         /// file, and the finalizer deletes it.
         /// </summary>
         public string tmpFileName = "";
+        /// <summary>
+        /// JPEG quality 0 to 100 used by write() when storing the image; values outside the range
+        /// are clamped.
+        /// </summary>
+        public long jpegQuality = 90;
 
 		public DatArtikelBild(Konfig konfigObjekt): base(konfigObjekt)
 		{
@@ -49,6 +55,7 @@
             this.image = null;
             this.imageChanged = false;
             this.tmpFileName = "";
+            this.jpegQuality = 90;
         }
 
         /// <summary>
@@ -111,9 +118,50 @@
 			string fileName = "";
 			// The name depends only on artikelId and lfdId, always with ".jpg"; for example
 			// artikelId 42 and lfdId 3 under bildPath "C:\bilder" give "C:\bilder\42_3.jpg".
+			// write() always encodes the content as JPEG, so it matches the extension.
 			fileName = this.konfigObj.bildPath + "\\" + this.artikelId.ToString() + "_" + this.lfdId.ToString() + ".jpg";
 			// The replace also converts any backslashes inside bildPath to the platform separator.
 			return fileName.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/**
+		 * Speichere "image" als JPEG mit der Qualität jpegQuality
+		 * 
+		 * @param string fileName
+		 **/
+		private void saveAsJpeg(string fileName)
+		{
+			long quality = this.jpegQuality;
+			if(quality < 0) quality = 0;
+			if(quality > 100) quality = 100;
+
+			ImageCodecInfo jpegCodec = null;
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+
+			if(jpegCodec == null)
+			{
+				// Ohne JPEG-Encoder wenigstens das Format erzwingen
+				this.image.Save(fileName, ImageFormat.Jpeg);
+				return;
+			}
+
+			EncoderParameters encParams = new EncoderParameters(1);
+			try
+			{
+				encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				this.image.Save(fileName, jpegCodec, encParams);
+			}
+			finally
+			{
+				encParams.Dispose();
+			}
 		}
 
         /**
@@ -169,7 +217,7 @@
                 // the file. A new entry that is also deleted falls into the last branch.
                 if(this.getIsNew() && !this.getIsDeleted() && !this.mustWebDelete)
                 {
-                    this.image.Save(fileName);
+                    saveAsJpeg(fileName);
                     this.image.Dispose();
                     this.image = null;
             
@@ -190,7 +238,7 @@
                     // The saved content comes from tmpFileName, not from the image currently held
                     // in memory.
                     this.image = Bitmap.FromFile(this.tmpFileName);
-                    this.image.Save(fileName);
+                    saveAsJpeg(fileName);
                     this.image.Dispose();
                     this.image = null;
                 }
